In the setup wizard, only the install folder has a "..." browse button. The Vault root must be typed by hand, even though it has to name an existing workspace folder exactly, and a typo only shows up later. Give the Vault root row the same kind of folder picker. It should open on the folder already entered and use the chosen folder exactly as picked.

Today the form's constructor builds four rows with Row, each a label plus a 450-pixel text box. The install-folder row then gets a Button placed at Left = 560, and tDir is narrowed to 390 so the two don't overlap. The Vault root row, tVault, gets nothing extra. Whatever the user types goes straight through OnInstall into Install. There it is written into config.json with its backslashes doubled and passed to install.ps1 as -VaultRoot. A Vault root is a folder that should already exist on the machine, so picking it is more natural than typing it. The wizard simply lacks that affordance for the one path field where a mistake matters most.

The obvious model is the existing bBrowse handler, and I want the new button to look and sit exactly like it: Left = 560, Top = tVault.Top - 1, 40 by 26, with tVault narrowed to 390. I can't reuse its behaviour, though. The install-folder picker appends a "SwagedDish" subfolder to whatever is chosen. That is right for a new install folder and wrong for a Vault root, which must be the selected folder itself. Factoring a shared helper for two differing five-line lambdas isn't worth it, so I give the Vault button its own handler. That handler assigns dlg.SelectedPath unchanged. I also add a field, bVaultBrowse, next to bBrowse, to keep the declarations in step with the controls.

Two small touches make the picker fit its purpose. If the text box already holds an existing directory, I set SelectedPath to it so the dialog opens there; Directory.Exists returns false for an empty or bogus string, so nothing breaks when the box is empty. I also turn off ShowNewFolderButton and set a Description, because the user is meant to find an existing workspace, not create one. The install-folder dialog keeps its current behaviour.

Other parts stay as they are. The button is added after tVault is created and before bInstall, and it doesn't touch y, so the Install button and log box stay where they were. Silent mode and the /vault= switch are untouched, and config.json keeps the same keys and escaping. Cancelling the dialog leaves the text box as it was.

For example, with the default D:\Vault present on the machine, clicking the new button opens the dialog on D:\Vault. Choosing E:\Vaults\Main sets the box to E:\Vaults\Main, and config.json then stores E:\\Vaults\\Main. Compare the install row, where choosing C:\Apps gives C:\Apps\SwagedDish. With a typed path that doesn't exist, say X:\Nope, the dialog opens at its default location and the box changes only if the user confirms a choice. A UI test should pin down three things: the chosen path lands in tVault without any suffix, Cancel leaves the text unchanged, and the button doesn't overlap the narrowed text box.

@@ -249,7 +249,7 @@
     {
         TextBox tDir, tApi, tKey, tVault;
         TextBox tLog;
-        Button bInstall, bBrowse;
+        Button bInstall, bBrowse, bVaultBrowse;
 
         public SetupForm(string dir, string api, string key, string vault)
         {
@@ -279,6 +279,25 @@
             tApi   = Row("Cloud API URL", api,   ref y);
             tKey   = Row("Installation key", key,   ref y);
             tVault = Row("Vault root", vault, ref y);
+            // Same layout as the install-folder row: the button sits at the right end and the
+            // text box is narrowed to 390. Unlike that row, the chosen folder is used as is, with
+            // no subfolder appended, because it must be the Vault workspace root itself.
+            bVaultBrowse = new Button { Text = "...", Left = 560, Top = tVault.Top - 1, Width = 40, Height = 26 };
+            bVaultBrowse.Click += (o, ev) =>
+            {
+                using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+                {
+                    dlg.Description = "Choose the Vault workspace root";
+                    dlg.ShowNewFolderButton = false;
+                    // Open on the folder already entered when it exists, so it can be confirmed
+                    // or adjusted instead of browsed to from scratch.
+                    string cur = tVault.Text.Trim();
+                    if (Directory.Exists(cur)) dlg.SelectedPath = cur;
+                    if (dlg.ShowDialog() == DialogResult.OK) tVault.Text = dlg.SelectedPath;
+                }
+            };
+            Controls.Add(bVaultBrowse);
+            tVault.Width = 390;
             bInstall = new Button { Text = "Install", Left = 480, Top = y + 6, Width = 120, Height = 34 }; bInstall.Click += OnInstall;
             Controls.Add(bInstall);
             tLog = new TextBox { Left = 20, Top = y + 50, Width = 580, Height = 190, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new System.Drawing.Font("Consolas", 9f) };
